Which detail rows are open is not kept reliably. A table view records in view state its row count, generated columns, insert flag and edited rows, but not which data items are expanded. A rebinding keeps expansion only if the rows already happen to be built in the same request, so whether an opened item stays open after a later postback's rebind depends on timing. There is also no way to start items expanded, or to open or close all of them at once. Expansion should survive postbacks and rebinds, with an option for default-expanded items and one for resetting expansion on each rebind.

CreateItems is the one place that builds the rows, and it handles two situations: a binding with live data, and a rebuild from view state on a postback. For the rebuild it leans on what the binding wrote: `_ItemCount`, `_AutoFields`, `_AutoHeaders`, `_Inserted` and `_EditedItems`. Nothing of that kind exists for expansion. The only memory of which items were open is a local `expandedIndexes` list, filled at the top of CreateItems and only under `useDataSource && ChildControlsCreated`. In other words, a binding remembers expansion only when it replaces rows that were already built earlier in the same request.

That condition is fragile. LoadViewState ends by setting `ChildControlsCreated = false`, so early in a postback the rows do not exist yet. If a Rebind runs before anything has called EnsureChildControls, the old rows are never read. Examples are an external button handler, or the grid being data-bound again from the page. Every item then comes out collapsed, although the user had opened some. On the rebuild path (`useDataSource` false) CreateItems never touches Expanded at all. Any restoring there probably depends on the item keeping its own state, and that is not something this view arranges.

Edited rows already avoid this problem by being written into view state at the end of a binding. I want expansion handled the same way, in the same view state bag, under a new `_ExpandedItems` entry holding the positions of the expanded items as an int array. Positions rather than hierarchical strings are enough here. Within one view the hierarchical prefix is the same for every item, and `_items` holds the data items in itemCount order, so index i in `_items` is exactly the itemCount the loop gives that item. A small private helper, GetExpandedPositions, walks `_items` and returns those positions. It is used everywhere the state is read from live rows.

Expansion can change after CreateItems has run, when the user clicks an expand button and the item's Expanded flips. So writing the record only at the end of a binding would go stale. I also refresh it in SaveViewState, before `base.SaveViewState()` collects the bag, so the new value goes out with the page. The refresh is guarded by `ChildControlsCreated && HasStructure`. If the rows were never built in the request, `_items` is the initial empty collection, and overwriting the record with nothing would throw the user's expansion away. With that guard, an unbuilt view simply keeps its stored record untouched. In practice the rows are usually built by then, since pre-rendering ensures child controls.

At the top of CreateItems the source of the previous state is now chosen explicitly. If rows exist in this request, they are read directly, and the known count is `_items.Count`. Otherwise, if the view has a structure, the stored `_ExpandedItems` is read, and the known count comes from `_ItemCount`. A missing stored array, as after a view state written before this change, is treated as nothing expanded rather than failing the cast-and-AddRange. On a rebuild, `records` is an array as long as `_ItemCount`, so every rebuilt item finds its recorded state.

Then there is the default. Grids with detail tables commonly want everything open on first display. I am adding a `HierarchyDefaultExpanded` setting, false by default, stored like the other settings through `Setting`. The loop decides each item's expansion this way: positions below the known count use the recorded state, and positions the last build did not have take the default. That single rule covers a first binding, where the known count is 0 and every item takes the default. It also covers a rebind that returns more rows than before, where only the new positions take the default. An item the user collapsed stays collapsed even with the default on, because its position is known.

Some pages want a rebind, after a new filter for instance, to forget which items were open because the rows at those positions are different records now. Matching by position already expands "whichever item takes the same position", as the old comment admitted. So I add `RetainExpandStateOnRebind`, true by default. When it is false, a binding skips reading the previous state and every item takes the default. A rebuild from view state ignores this setting, because the rebuild has to reproduce the last build exactly. The default of true keeps today's behaviour for a rebind whose rows are already built.

To close the "open or close everything" gap, I am adding ExpandAll and CollapseAll. They go through Items, so on a postback they first build the rows from view state, and then set Expanded on each data item. They do nothing when DetailTables is empty. In that case no nested row is created, and flipping Expanded on an item without a child item is not something the view should do. Their result is picked up by the SaveViewState refresh, so it survives the next postback as well.

I considered keeping the hierarchical strings and storing those, since the old list used `ItemIndexHierarchical`. But HierarchicalPrefix depends on the parent item's own index, and it would be persisted redundantly for every entry. The edited rows already use plain item counts in `_EditedItems` for the rebuild path, and I follow that precedent. I also considered reading Expanded back from each item's own state during the rebuild. That would need the item to exist and to have loaded its state before CreateItems decides anything, which is the wrong order: the loop sets Expanded right after adding the nested row.

Some effects reach beyond CreateItems. CreateDetailTableView copies every view state key of the template, so the two new settings carry over to the detail tables made from it. I mention that in its comment. Templates are probably never bound themselves, so no stale `_ExpandedItems` should be copied along. The file header also says what a binding records, and it gets expansion added. Setting Expanded during a rebuild now happens where it did not before. It probably leads the item to create its nested views, and possibly to ask for their data; that still has to be checked against the item's Expanded setter.

Here is a worked example. The master table binds three records, and the user opens item 1. On the next postback an outside button calls Rebind before anything has built the rows. Today `ChildControlsCreated` is false, `expandedIndexes` stays empty, and all three items render with "+". With the new lines, the stored `_ExpandedItems` is {1} and the known count is 3, so item 1 is expanded again and shows "-", while items 0 and 2 stay collapsed.

A second example uses `HierarchyDefaultExpanded` set to true and the same stored state. The rebind returns five records. Positions 0 to 2 follow the record: 0 collapsed, 1 expanded, 2 collapsed. Positions 3 and 4 are new and open by default. On a very first binding with that setting, every item is expanded. With `RetainExpandStateOnRebind` false, that same rebind opens all five, ignoring the user's earlier collapsing of items 0 and 2.

Tests should pin down several things. A rebind in a fresh request restores the expanded positions from view state. A rebuild without binding shows the same "+"/"-" text as before the postback. Expanding after the build and then saving view state records the change. A view whose rows were never built keeps its stored record. The default applies only to positions beyond the previous count. With retention off, every position takes the default on a binding, but never on a rebuild. ExpandAll on a view without detail tables must change nothing.

@@ -3,7 +3,8 @@
  * a postback. A binding (DataBind, reached through Rebind and InternalRebind) runs CreateItems
  * with the data source: it makes the data source view, fills the render columns, adds the command,
  * pager, header, insert-form, group-header, data, edit-form, nested, footer and pager rows in that
- * order, and records the item count, generated columns, insert flag and edited indexes. Without a
+ * order, and records the item count, generated columns, insert flag, edited indexes and expanded
+ * items (the expanded items are recorded again whenever view state is saved). Without a
  * binding, CreateChildControls runs CreateItems from those records instead. Render hides collapsed
  * groups, applies the styles and writes the table.
  */
@@ -274,6 +275,28 @@
 			set { ViewState["IsItemInserted"] = value; }
 		}
 
+		/// <summary>
+		/// Whether data items with no expanded state of their own yet start expanded: every item of
+		/// a first binding, and the positions a rebinding adds beyond the previous row count.
+		/// Matters only when there are detail tables.
+		/// </summary>
+		public bool HierarchyDefaultExpanded
+		{
+			get { return (bool)Setting("HierarchyDefaultExpanded", false); }
+			set { ViewState["HierarchyDefaultExpanded"] = value; }
+		}
+
+		/// <summary>
+		/// Whether a binding keeps the expanded state of the items at the same positions; when false
+		/// every binding starts again from HierarchyDefaultExpanded. A rebuild from view state on a
+		/// postback always restores the recorded state.
+		/// </summary>
+		public bool RetainExpandStateOnRebind
+		{
+			get { return (bool)Setting("RetainExpandStateOnRebind", true); }
+			set { ViewState["RetainExpandStateOnRebind"] = value; }
+		}
+
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public GridColumnCollection Columns
 		{
@@ -423,6 +446,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands every data item of this view; does nothing when there are no detail tables.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetAllExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses every data item of this view; does nothing when there are no detail tables.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetAllExpanded(false);
+		}
+
+		private void SetAllExpanded(bool expanded)
+		{
+			// Without detail tables no nested rows are built, so there is nothing to open.
+			if (DetailTables.Count == 0)
+			{
+				return;
+			}
+			// Items builds the rows first when needed; the new state is recorded when view state is
+			// saved.
+			foreach (GridDataItem item in Items)
+			{
+				item.Expanded = expanded;
+			}
+		}
+
+		/// <summary>
+		/// The positions in _items of the expanded data items, which are also their item counts
+		/// from the build that made them.
+		/// </summary>
+		private int[] GetExpandedPositions()
+		{
+			ArrayList positions = new ArrayList();
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (_items[i].Expanded)
+				{
+					positions.Add(i);
+				}
+			}
+			return (int[])positions.ToArray(typeof(int));
+		}
+
 		public GridItem[] GetItems(params GridItemType[] itemTypes)
 		{
 			ArrayList found = new ArrayList();
@@ -561,18 +632,30 @@
 		/// </summary>
 		private void CreateItems(bool useDataSource)
 		{
-			// Kept only when a binding replaces rows already built in this request; matched by
-			// hierarchical index, so whichever item takes the same position is expanded again even
-			// if its data changed.
+			// The expanded state of the last build: read from its rows when they exist in this
+			// request, otherwise from view state. It is matched by position, so whichever item takes
+			// the same position is expanded again even if its data changed; positions the last build
+			// did not have take HierarchyDefaultExpanded. A binding ignores it when
+			// RetainExpandStateOnRebind is false, a rebuild from view state never does.
 			ArrayList expandedIndexes = new ArrayList();
-			if (useDataSource && ChildControlsCreated)
-			{
-				foreach (GridDataItem oldItem in _items)
-				{
-					if (oldItem.Expanded)
+			int knownCount = 0;
+			if (!useDataSource || RetainExpandStateOnRebind)
+			{
+				if (ChildControlsCreated)
+				{
+					expandedIndexes.AddRange(GetExpandedPositions());
+					knownCount = _items.Count;
+				}
+				else if (HasStructure)
+				{
+					// View state written before expansion was recorded has no entry; its items
+					// are treated as collapsed.
+					int[] storedExpanded = (int[])ViewState["_ExpandedItems"];
+					if (storedExpanded != null)
 					{
-						expandedIndexes.Add(oldItem.ItemIndexHierarchical);
+						expandedIndexes.AddRange(storedExpanded);
 					}
+					knownCount = (int)ViewState["_ItemCount"];
 				}
 			}
 			Controls.Clear();
@@ -673,7 +756,8 @@
 					GridNestedViewItem nestedItem = new GridNestedViewItem(this, item);
 					item.SetChildItem(nestedItem);
 					AddItem(table, nestedItem);
-					if (expandedIndexes.Contains(item.ItemIndexHierarchical))
+					bool expanded = (itemCount < knownCount) ? expandedIndexes.Contains(itemCount) : HierarchyDefaultExpanded;
+					if (expanded)
 					{
 						item.Expanded = true;
 					}
@@ -696,6 +780,7 @@
 			{
 				ViewState["_ItemCount"] = itemCount;
 				ViewState["_EditedItems"] = editedIndexes.ToArray(typeof(int));
+				ViewState["_ExpandedItems"] = GetExpandedPositions();
 			}
 		}
 
@@ -849,7 +934,8 @@
 		internal GridTableView CreateDetailTableView(GridDataItem parentItem)
 		{
 			// Every view state entry of this view is copied, so settings made on it carry over to
-			// each detail table made from it.
+			// each detail table made from it, HierarchyDefaultExpanded and RetainExpandStateOnRebind
+			// among them.
 			GridTableView view = new GridTableView();
 			foreach (string key in ViewState.Keys)
 			{
@@ -1012,6 +1098,12 @@
 
 		protected override object SaveViewState()
 		{
+			// Items are expanded and collapsed after the build, so the record is refreshed before
+			// the bag is saved; rows never built in this request leave the stored record as it is.
+			if (ChildControlsCreated && HasStructure)
+			{
+				ViewState["_ExpandedItems"] = GetExpandedPositions();
+			}
 			// The style fields are read directly rather than through their properties, so styles
 			// never used are saved as null without being created.
 			return new object[] {
